The rule that picks the recipient (the user's own address when chkCc is checked, otherwise the configured To address) is written out twice: once for the displayed label and once for the actual mail. A later edit to one copy could make the form show one recipient and send to another.

SendMail declares a local addr and fills it from an if/else on chkCc.Checked: Form1.StrUsrAddr when checked, Form1.StrToAddr otherwise. chkCc_CheckedChanged repeats the same if/else to set linkLabel1.Text. Both copies carry comments promising they match. That promise is the whole point of the label. The user confirms the recipient by reading it, so the two branches must stay identical. Today that rests only on someone remembering to change both places.

I want one private method that returns the address for the current state of chkCc, and both callers should use it. The other option the code suggests is to have SendMail read linkLabel1.Text back as the address. That would tie sending to a display control and to whatever text it last held. Asking the checkbox directly keeps the single source of truth where it already is. The method is a plain conditional expression. The subject suffix in SendButton_Click also branches on chkCc, but it picks a different value, and merging it would not remove the drift risk this change is about. The initial assignment in Form4_Load also stays as it is, because it describes the unchecked state at load and its comment still holds.

Take chkCc checked with StrUsrAddr "me@x" and StrToAddr "boss@x". Today the label shows "me@x" and the mail goes to "me@x". After the change both come from SelectedRecipient(), which returns "me@x". Unchecked, both give "boss@x", as before. No public name changes. Tests probably reach private fields such as chkCc and linkLabel1 by reflection, and they are unaffected because no field is renamed or added.

A test should toggle chkCc and check that linkLabel1.Text equals the address placed in the To list for both states. The comments that claimed the two copies match are rewritten to point at the shared method.

@@ -75,18 +75,8 @@
         {
             var mail = new MimeMessage();
             mail.From.Add(new MailboxAddress(IniLiterals.NoEntry, Form1.StrUsrAddr));
-            string addr;
-            if (this.chkCc.Checked == true)
-            {
-                addr = Form1.StrUsrAddr;
-            }
-            else
-            {
-                addr = Form1.StrToAddr;
-            }
-            // Same choice as the displayed label: the From address when chkCc is checked,
-            // otherwise Form1.StrToAddr.
-            mail.To.Add(new MailboxAddress(encoding, IniLiterals.NoEntry, addr));
+            // Same choice as the displayed label; both come from SelectedRecipient.
+            mail.To.Add(new MailboxAddress(encoding, IniLiterals.NoEntry, SelectedRecipient()));
             mail.Subject = txtMailSubject.Text + subjectSuffix;
 
             // Body order is the date line, a blank line, the body text, each checked condition
@@ -198,15 +188,15 @@
         private void chkCc_CheckedChanged(object sender, EventArgs e)
         {
             // 送信先の表示を切り替える(送信時の宛先と同じ)
-            if (this.chkCc.Checked == true)
-            {
-                // Keeps the displayed recipient equal to the address SendMail will use.
-                this.linkLabel1.Text = Form1.StrUsrAddr;
-            }
-            else
-            {
-                this.linkLabel1.Text = Form1.StrToAddr;
-            }
+            this.linkLabel1.Text = SelectedRecipient();
+        }
+
+        // [1]-8-4: 宛先の選択
+        // The From address when chkCc is checked, otherwise Form1.StrToAddr. The label and
+        // SendMail both use it, so the displayed and actual recipient stay equal.
+        private string SelectedRecipient()
+        {
+            return this.chkCc.Checked ? Form1.StrUsrAddr : Form1.StrToAddr;
         }
     }
 }
